When a model uses a tendon type that this class does not know, such as .DUCT., reading it leaves only EMPTY_STRING. The token text is gone: nothing distinguishes it from a missing value, and writing it out gives an empty string, so the type is silently lost. An object should remember a well-formed dotted token it does not recognise, let callers tell that this happened, and offer its token text for output, trimmed and in upper case. Assigning a value afterwards must discard the remembered token. Value and the two static conversions must keep giving today's results.

The class holds a single piece of state, the auto-property Value. GenerateMembersFromEntityTokens takes one token, passes its EntityTokenBuffer to String2EnumType and stores the result. The constructor that takes enumTypeName does the same with its argument. In both places the text itself is dropped as soon as it has been mapped.

That is harmless for the types the enum knows, because EnumType2String can rebuild their text from the constant's name. It is not harmless for anything else. The default branch in String2EnumType turns every other text into EMPTY_STRING, and EnumType2String turns EMPTY_STRING into string.Empty. An unknown type therefore goes in as real data and comes out as nothing.

Take ".DUCT." as an input. Under the present lines Value becomes EMPTY_STRING, and EnumType2String(Value) returns an empty string. A caller cannot tell this object from one built by the index constructor, which also sets EMPTY_STRING. With the new lines Value is still EMPTY_STRING, but HasUnrecognisedToken is true and TokenText returns ".DUCT.".

Now take " .wire. ". Today it is trimmed and put in upper case, it maps to WIRE, and EnumType2String gives ".WIRE.". With the new lines Value is still WIRE, HasUnrecognisedToken is false, and TokenText returns ".WIRE." because it falls through to EnumType2String. Known types gain a convenient property and lose nothing.

One alternative is to extend the enum with more constants. That only moves the problem to the next type that is missing, and it would be a guess about which types matter. Another is to make String2EnumType throw on unknown text. That would make files fail that load today, which is a worse outcome than losing one attribute. Keeping the text beside the value solves the general case without either cost.

I also considered changing what EnumType2String returns for EMPTY_STRING. It is static and sees only the constant, so it has no way of knowing which text was read. The remembered token has to live on the instance, and so does the member that gives it back. I leave both static conversions with their present results and add a comment to EnumType2String that points to TokenText.

I make TokenText a property with a getter and a setter, because both reading places need the same steps: map the text, then decide whether to remember it. The string constructor and GenerateMembersFromEntityTokens then each assign to TokenText, and the rule exists once. The typed form and the bare token in the factory both end in GenerateMembersFromEntityTokens, so both get the new behaviour and only the comment there needs adjusting.

The value and the remembered token must never contradict each other. If a caller reads ".DUCT." and then sets Value to BAR, the text for output has to be ".BAR.". So Value gets a backing field, and its setter clears the remembered token. The TokenText setter goes through Value first, which also removes a token left from an earlier text, and stores the new token only afterwards.

This has one consequence that callers should know. Copying an object by assigning only Value copies EMPTY_STRING and not the token, and even assigning an object's own Value back to it discards the token. I think that is the right reading of an explicit assignment. Code that wants to carry the token across should assign TokenText instead, and the summary on Value says that setting it drops the token.

Not every unknown text deserves to be kept. A bare "WIRE" without dots, a "$", or a reference such as "#12" is not an enumeration token, and writing it back as a tendon type would be misleading. IsEnumerationToken therefore asks for a dot at each end and at least one character between them, each being a letter from A to Z, a digit or an underscore. Everything else behaves as it does now: EMPTY_STRING, with empty text. The shape check cannot tell a logical token such as ".T." from a type name, so ".T." is remembered as well, and I accept that.

String2EnumType already ignores case and surrounding spaces, and the remembered token should follow the same rule. Otherwise ".duct." and ".DUCT." would give two different texts for the same type, while ".wire." and ".WIRE." give one. I move the trimming and upper-casing into NormaliseTokenText, so that the mapping and the remembering cannot drift apart. It returns null and empty input unchanged, as the present condition does, so the switch still sees the same string in every case.

Compatibility looks good. Value keeps its name, its type and its public getter and setter, so source that reads or assigns it still compiles. The numbers of the enum constants do not change. Code elsewhere that writes tendon types probably calls EnumType2String with Value. It would keep producing an empty string for an unknown type until it reads TokenText, so those places still have to be checked and moved over.

Tests should pin down the round trip first: TokenText after constructing from ".DUCT." and from " .duct. " is ".DUCT." in both cases, with Value at EMPTY_STRING and HasUnrecognisedToken true. For ".BAR." the value is BAR, the text is ".BAR." and the flag is false. The strings "WIRE", "$", "..", an empty string and null should all give an empty TokenText and a false flag.

A second group should cover the transitions. Setting Value to BAR after ".DUCT." must give ".BAR." and clear the flag, and so must assigning ".BAR." to TokenText. Setting Value to EMPTY_STRING after ".DUCT." must leave an empty text. Finally, a factory test for the typed form and one for the bare token should each show that ".DUCT." survives, and that the position moves on by the same amount as for ".WIRE.".

@@ -1,8 +1,10 @@
 /*
  * Holds one tendon type value and converts between it and its dotted token text. Parsing goes
- * through the factory to GenerateMembersFromEntityTokens, which maps a token's text with
- * String2EnumType, and EnumType2String performs the reverse mapping for output. EMPTY_STRING
- * stands for no recognised value and is what both non-string constructors set.
+ * through the factory to GenerateMembersFromEntityTokens, which assigns a token's text to
+ * TokenText. That property maps the text with String2EnumType and remembers a dotted token that
+ * names no known type, so that reading TokenText gives it back for output. EnumType2String
+ * performs the reverse mapping for known values. EMPTY_STRING stands for no recognised value and
+ * is what both non-string constructors set.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -25,12 +27,56 @@
 			NOTDEFINED      = 5,
 			/// <summary>
 			/// EMPTY_STRING has no token form, and EnumType2String maps it to an empty string.
+			/// An object with this value may still hold an unrecognised token, which TokenText
+			/// returns.
 			/// </summary>
 			EMPTY_STRING           = 6
 		}
 		
 		
-		public IfcTendonTypeEnumEnum Value { get; set; } 
+		private IfcTendonTypeEnumEnum _value = IfcTendonTypeEnumEnum.EMPTY_STRING;
+
+		// Normalised text of a dotted token that names no known type, otherwise an empty string.
+		private string _unrecognisedToken = string.Empty;
+
+		/// <summary>
+		/// The known tendon type, or EMPTY_STRING. Setting it drops any unrecognised token.
+		/// </summary>
+		public IfcTendonTypeEnumEnum Value
+		{
+			get { return _value; }
+			set
+			{
+				_value = value;
+				_unrecognisedToken = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when this object holds a dotted token that names no known tendon type.
+		/// </summary>
+		public bool HasUnrecognisedToken
+		{
+			get { return _unrecognisedToken.Length > 0; }
+		}
+
+		/// <summary>
+		/// The token text for output: the unrecognised token, trimmed and in upper case, if there
+		/// is one, otherwise the text of Value. Setting it updates Value.
+		/// </summary>
+		public string TokenText
+		{
+			get { return HasUnrecognisedToken ? _unrecognisedToken : EnumType2String(_value); }
+			set
+			{
+				// Assigning Value also clears a token remembered from an earlier text.
+				Value = String2EnumType(value);
+
+				var tokenText = NormaliseTokenText(value);
+				if (_value == IfcTendonTypeEnumEnum.EMPTY_STRING && IsEnumerationToken(tokenText))
+					_unrecognisedToken = tokenText;
+			}
+		}
 		
         public IfcTendonTypeEnum(int index = -1) : base(index)
         {
@@ -43,7 +89,7 @@
 		
 		public IfcTendonTypeEnum(string enumTypeName, int index = -1) : base(index)
         { 
-             Value = String2EnumType(enumTypeName); 
+             TokenText = enumTypeName;
         }
 		
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -52,9 +98,9 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
-			// Consumes exactly one token and maps its raw text, so unknown text gives
-			// EMPTY_STRING.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			// Consumes exactly one token. Unknown text gives EMPTY_STRING, and TokenText
+			// remembers it when it is a dotted token.
+			TokenText = entityTokens[position++].EntityTokenBuffer;
         }
 
         public static IFCBasicObject GenerateIfcTendonTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1 )
@@ -72,7 +118,8 @@
             var theType = IFCDataTransformation.GetType(tokenBuffer);
 
             // The typed form reads the value inside the following list. Otherwise a reference
-            // yields a placeholder, and a bare token such as .WIRE. is mapped in place.
+            // yields a placeholder, and a bare token such as .WIRE. is read in place. The typed
+            // form and the bare token both remember a dotted type that is not known.
             if (theType == "IFCTENDONTYPEENUM")
             {
                 position++;
@@ -105,8 +152,7 @@
             // ".WIRE." and maps to WIRE. Text without the dots, such as "WIRE", and null or empty
             // input all fall to the default EMPTY_STRING.
             var strResult = IfcTendonTypeEnumEnum.EMPTY_STRING;
-			if (!string.IsNullOrEmpty(enumTypeName))
-				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
+			enumTypeName = NormaliseTokenText(enumTypeName);
 
 			switch (enumTypeName)
 			{
@@ -134,6 +180,8 @@
 					strResult = IfcTendonTypeEnumEnum.NOTDEFINED;
 					break;
 
+                // A dotted type that is not listed above also ends here. Its text is not part of
+                // the result, and only TokenText remembers it.
                 default:
                     strResult = IfcTendonTypeEnumEnum.EMPTY_STRING;
                     break; 
@@ -141,8 +189,27 @@
             return strResult;
         }
 
+        private static string NormaliseTokenText(string tokenText)
+        {
+            if (string.IsNullOrEmpty(tokenText)) return tokenText;
+
+            return tokenText.Trim().ToUpperInvariant();
+        }
+
+        // Expects normalised text. Accepts a name of letters, digits and underscores between two
+        // dots, so "$", "#12", "WIRE" and ".." are all refused.
+        private static bool IsEnumerationToken(string tokenText)
+        {
+            if (string.IsNullOrEmpty(tokenText) || tokenText.Length < 3) return false;
+            if (tokenText[0] != '.' || tokenText[tokenText.Length - 1] != '.') return false;
+
+            return tokenText.Skip(1).Take(tokenText.Length - 2)
+                .All(c => (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
         public static string EnumType2String(IfcTendonTypeEnumEnum enumTypeConstant)
         {
+			// Only the constant is known here. TokenText also covers an unrecognised token.
 			if (enumTypeConstant == IfcTendonTypeEnumEnum.EMPTY_STRING)
 				return string.Empty;
             // Wraps the constant's name in dots, so BAR gives ".BAR.", which String2EnumType maps
